If the same pawn is asked to despawn more than once before the next spawn update, it is queued once per request. It is then removed from the world and reported to listeners once per request. Repeated requests for a pawn that is already queued should be ignored, and callers should be able to ask whether a pawn is already waiting to be despawned.

Today DespawnPawn does nothing but push the pawn onto pawnsToDespawn, and its own summary says duplicate entries are not filtered. Several independent systems request despawns: AI behaviours that eat a target, home-site handlers moving or clearing structures, and the simulation manager sweeping pawns. Two of them can easily pick the same pawn in the same frame. In that case the drain loop at the end of UpdateSpawning dequeues the pawn twice. It calls World.RemovePawn twice, raises IWorldEventHandler.OnWorldObjectRemoved twice, notifies the combat handler twice, and zeroes Health twice. A caller also has no way to tell that a pawn is already on its way out, even though it stays in the world until the next update.

I want a request for a pawn that is already queued to be a no-op, and I want a public query for "queued for despawn". I keep a HashSet<Pawn> next to the queue rather than scanning the queue with Contains. A set gives a cheap membership test for both DespawnPawn and the new IsDespawnPending, and it keeps the queue's FIFO removal order exactly as it is. I also change DespawnPawn to return bool, true when the pawn was queued and false when the request was ignored. Existing callers use it as a plain statement, so they keep compiling. A caller that cares can now tell whether its request did anything.

The key decision is when a pawn leaves the set. If I removed it right after Dequeue, a listener reacting to OnWorldObjectRemoved could request the same pawn again, and the `while (pawnsToDespawn.Count > 0)` loop would remove it a second time in the same pass. So I release it only after `toDespawn.Health = 0`, once its removal has fully run. A request made later, after that pawn has been processed, is accepted again as it is today. That is outside this change, which only filters requests that are still pending. When the engine is Finished, UpdateSpawning returns early and the queue keeps its entries. The set keeps the same pawns, so IsDespawnPending stays consistent with the queue. A null pawn is handled by HashSet like any other value. The first null request is queued as before, and a second one is ignored.

Here is an example. Suppose pawn P is passed to DespawnPawn by two callers in one frame. Today the queue holds [P, P], and the next update removes P twice and fires OnWorldObjectRemoved twice. With the set, the first call returns true and the second returns false. The queue holds [P], P is removed and reported once, and IsDespawnPending(P) is true between the calls and the end of that iteration, then false. A single request for P behaves exactly as it does now.

Tests should cover several cases. Two DespawnPawn calls for one pawn followed by UpdateSpawning should produce one OnWorldObjectRemoved. The second call should return false. IsDespawnPending should flip from true to false across the update. A listener that re-requests the pawn during its own removal should not cause a second removal.

@@ -31,9 +31,15 @@
         /// </summary>
         private Queue<SpawnEvent> spawnEvents;
         /// <summary>
-        /// Pawns waiting for removal, drained after all spawns in the same update.
+        /// Pawns waiting for removal, drained after all spawns in the same update. Each pawn
+        /// appears at most once; pendingDespawns mirrors the queue's contents.
         /// </summary>
         private Queue<Pawn> pawnsToDespawn;
+        /// <summary>
+        /// Same pawns as pawnsToDespawn, used to reject repeated requests and to answer
+        /// IsDespawnPending. A pawn leaves this set only once its removal has fully run.
+        /// </summary>
+        private HashSet<Pawn> pendingDespawns = new HashSet<Pawn>();
 
         /// <summary>
         /// Public delegate field invoked once per object reported to the UI, right after
@@ -94,11 +100,26 @@
 
         /// <summary>
         /// Deferred like spawning: the pawn stays in the world until the next UpdateSpawning call.
-        /// Duplicate entries are not filtered.
-        /// </summary>
-        public void DespawnPawn(Pawn pawnToDespawn)
-        {
+        /// A pawn that is already queued is not queued again, so it is removed and reported only
+        /// once. Returns false when the request was ignored for that reason.
+        /// </summary>
+        public bool DespawnPawn(Pawn pawnToDespawn)
+        {
+            if (!pendingDespawns.Add(pawnToDespawn))
+            {
+                return false;
+            }
             pawnsToDespawn.Enqueue(pawnToDespawn);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the pawn is queued for removal and the next UpdateSpawning has not yet
+        /// finished removing it. The pawn is still in the world during that time.
+        /// </summary>
+        public bool IsDespawnPending(Pawn pawn)
+        {
+            return pendingDespawns.Contains(pawn);
         }
 
         public void SpawnStructure(string structureName, string id, Vec2 position, SpawnedCallback callback = null, bool createPhysicalObject = true)
@@ -513,6 +534,9 @@
                     context.GetInstance<ICombatEventHandler>().OnWorldObjectRemoved(toDespawn);
                 }
                 toDespawn.Health = 0;
+                // Released only now, so a request for this pawn made by a listener during its own
+                // removal is ignored instead of queuing a second removal.
+                pendingDespawns.Remove(toDespawn);
             }
         }
 
